When one of the program tests fails because the started program never showed its window or stopped early, the only thing reported is a short phrase such as "main window not shown" or a bare "Expected False, Actual True". Whatever the program printed, whether it is still running and with which exit code, what its log files say and which windows were open all go unreported, so every such failure has to be reproduced by hand. Failed waits and unexpected exits should report that state, while every check stays exactly as strict as today.

These tests start the built program under Mono and judge it only from outside. They look at window names through xwininfo, read the log folder under the test drive and check the record files. The waits go through WaitFor, which polls a condition up to 600 times at 100 ms and returns false on timeout. Each caller wraps it in Assert.True with a short message: "main window not shown", "no re-install message", "message box not shown", "first instance not shown". The liveness checks are bare Assert.False(process.HasExited) calls with no message.

That gives very little to work with when a test goes red. A timed-out wait says only which wait failed, never why. The program may have crashed during start-up and printed a Mono stack trace. It may still be running with an error box under another name. It may have logged an exception before any window appeared. All of that is gone by the time the assertion fires, because Start does not redirect the child's standard streams and the message never includes the log. An unexpected exit is worse: the test reports that False was expected and True was found, with no exit code at all.

What I want is one description of the program's state at the moment a wait or liveness check fails, placed in the assertion message. It should hold the expected thing as today's message names it, the state of each started process (running, or exited with its exit code), what the processes printed, the log files, and the window names xwininfo sees. The checks keep their conditions and their timeout. Only the failure text grows.

Capturing the output needs the most care. Start sets UseShellExecute to false already, so redirecting standard output and standard error is allowed there. A redirected stream must be drained, though. If nobody reads it, the pipe buffer fills and the child blocks on its next write, which would itself hang the test. A synchronous ReadToEnd is no option either, since the program runs until Dispose kills it and ReadToEnd would not return before that. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Anything the child writes before the handlers are attached waits in the pipe and is delivered once reading begins, so nothing is lost.

The handlers run on pool threads, and the output and error handlers of one process can run at the same time. I collect everything in one StringBuilder per test instance, guarded by a lock, with each line tagged by the process's position in the processes list and by the stream name. One shared buffer keeps lines in arrival order across both streams and every started process, which is what a reader wants when reconstructing a start-up. I tag by list index rather than Process.Id so that the description can loop over the same list and match the tags without asking an exited process for its id. A null Data value only marks the end of a stream, so the handler skips it.

The description itself gets its own helper. It starts with the expected thing, then one line per started process: "process 0 running" or "process 0 exited with code N". After that come sections for output, log and windows. The log reuses ReadLog, which already opens files with FileShare.ReadWrite and returns an empty string when the folder does not exist. The windows reuse WindowNames. Output and log can be long, because a Mono trace or a full log of a start-up easily runs to many kilobytes. I cut each section to its last 4000 characters with a leading "..." marker, since the end is where the failure is. An empty section reads "(none)", so the reader can tell an empty log from a missing section.

For the waits I add a helper that calls WaitFor and, only when it returns false, fails through Assert.True(false, description). The description runs xwininfo and reads every log file, so it should cost nothing on the passing path. That is also why the liveness checks get a small helper of their own rather than Assert.False(process.HasExited, description). The second form would build the description eagerly every time, even when the process is fine. The helper checks HasExited first and builds the text only when the process has ended.

The call sites keep their meaning word for word. "main window not shown" is still the first line of the message when the main window never shows, and the same holds for the other three waits. The two liveness checks get short phrases saying what was still expected to be on screen. The caption check in the missing-config test, the START and "Exception" log checks, and the record-file checks stay as they are. xUnit already prints the searched text for those string assertions.

Take the missing-config test and suppose the program leaves the process running but never writes the re-install text. Today the failure reads "no re-install message", followed by Expected True and Actual False. With the new lines it reads "no re-install message", then "process 0 running", then the tagged output lines and the tail of the log and the window list. That is enough to tell at once whether the program logged a different error or failed before the log existed. Or take the first test where the main window does appear but the process has died by the liveness check. Today that is an anonymous False assertion. Now it names the exit code and shows the last lines the process printed.

The second-instance test is a special case. Its second start runs in this process through reflection, so nothing of it reaches the buffer. Only the first, child instance is captured, and only its wait switches to the new helper. The assertion on the captured form fields stays as it is, because it already carries the searched text.

Dispose needs no change. It kills processes that are still running and waits on each. With asynchronous reading active, WaitForExit also waits for the redirected streams to reach their end, which happens once the killed process's pipes close. That is still the reaping it does today.

I also have to fix the comment on WaitFor. It says it returns false so that the caller's assertion message tells which wait failed. That is still true, but the callers now go through the new helper, so the comment should name that helper and what it adds. The comment in Start about SystemDrive and TMPDIR stays correct. I extend the property initializer there to the two redirect flags and add a short comment on why the streams are read asynchronously and tagged.

One import is needed, System.Text, for StringBuilder. The file already imports System.Text.RegularExpressions, but that does not bring in the parent namespace. None of the other imports defines a StringBuilder, so nothing clashes.

For the tests themselves, the thing to pin down is that they still pass and fail on exactly the same conditions. Every Expect call wraps the same lambda with the same WaitFor limits. Every ExpectRunning call fails exactly when the old Assert.False on HasExited would have. The only visible difference is the text of a failure, and that now carries the program's state instead of a bare phrase.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "program_" + Guid.NewGuid().ToString("N"));
         private readonly System.Collections.Generic.List<Process> processes = new System.Collections.Generic.List<Process>();
 
+        /// <summary>
+        /// Everything the started processes print on standard output and standard error, in the
+        /// order it arrives, so a failed wait can show what the program said before it failed.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
         public void Dispose()
         {
             // Kills only the processes still running, then waits on every one so that none is left
@@ -64,7 +71,13 @@
         {
             // The exe path is quoted so spaces in the temp path do not split the argument.
             // UseShellExecute must be false for EnvironmentVariables to take effect.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
+            // Both streams are redirected so that a failed test can show what the program printed.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // The log folder and record folder the tests inspect both sit under this drive folder.
             info.EnvironmentVariables["SystemDrive"] = drive;
             info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
@@ -75,8 +88,16 @@
                 Directory.CreateDirectory(tempPath);
                 info.EnvironmentVariables["TMPDIR"] = tempPath;
             }
+            // Lines are tagged with the process's place in the list, which Describe also uses.
+            int number = processes.Count;
             Process process = Process.Start(info);
             processes.Add(process);
+            // The streams are read asynchronously: an unread pipe would block the program once
+            // full, and ReadToEnd would not return before the program is killed.
+            process.OutputDataReceived += (sender, e) => Record(number, "out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(number, "err", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -97,10 +118,79 @@
             }
         }
 
+        private void Record(int number, string stream, string line)
+        {
+            // A null line marks the end of the stream and carries no text. The handlers run on
+            // pool threads, hence the lock.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append('[').Append(number).Append(' ').Append(stream).Append("] ").Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>The last part of a long text, so the assertion message stays readable.</summary>
+        private static string Tail(string text)
+        {
+            const int limit = 4000;
+            if (text.Length == 0)
+            {
+                return "(none)";
+            }
+            return text.Length <= limit ? text : "..." + text.Substring(text.Length - limit);
+        }
+
+        /// <summary>
+        /// The text a failed assertion shows: what was expected, the state of every started
+        /// process, what they printed, the log files and the window names at the moment of failure.
+        /// </summary>
+        private string Describe(string what, string drive)
+        {
+            StringBuilder text = new StringBuilder(what);
+            for (int i = 0; i < processes.Count; i++)
+            {
+                text.Append("\nprocess ").Append(i)
+                    .Append(processes[i].HasExited ? " exited with code " + processes[i].ExitCode : " running");
+            }
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            text.Append("\n--- output ---\n").Append(Tail(printed));
+            text.Append("\n--- log ---\n").Append(Tail(ReadLog(drive)));
+            text.Append("\n--- windows ---\n").Append(string.Join("\n", WindowNames()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the condition as WaitFor does and, only when it never holds, fails with the
+        /// description of the program's state.
+        /// </summary>
+        private void Expect(Func<bool> condition, string what, string drive)
+        {
+            if (!WaitFor(condition))
+            {
+                Assert.True(false, Describe(what, drive));
+            }
+        }
+
+        /// <summary>Fails with the description of the program's state if the process has ended.</summary>
+        private void ExpectRunning(Process process, string what, string drive)
+        {
+            if (process.HasExited)
+            {
+                Assert.True(false, Describe(what, drive));
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
-            // Tries up to 600 times at 100 ms, about a minute, and returns false on timeout so the
-            // caller's assertion message tells which wait failed.
+            // Tries up to 600 times at 100 ms, about a minute, and returns false on timeout; Expect
+            // turns that into a failure naming the wait and the program's state at that moment.
             for (int i = 0; i < 600; i++)
             {
                 if (condition())
@@ -149,8 +239,8 @@
 
             Process process = Start(Path.Combine(TestData.BinPath, "SupervisionTool.exe"), drive, Path.Combine(root, "tmp"));
 
-            Assert.True(WaitFor(() => WindowNames().Any(n => n.Contains(caption))), "main window not shown");
-            Assert.False(process.HasExited);
+            Expect(() => WindowNames().Any(n => n.Contains(caption)), "main window not shown", drive);
+            ExpectRunning(process, "program exited after showing the main window", drive);
             string log = ReadLog(drive);
             Assert.Contains("START", log);
             // Starting the program must log no exception at all.
@@ -176,9 +266,9 @@
 
             // The reinstall text is expected in the log first. Then a window named SupervisionTool
             // must appear while the process is still running.
-            Assert.True(WaitFor(() => ReadLog(drive).Contains("Error::" + ReinstallMessage)), "no re-install message");
-            Assert.True(WaitFor(() => WindowNames().Contains("SupervisionTool")), "message box not shown");
-            Assert.False(process.HasExited);
+            Expect(() => ReadLog(drive).Contains("Error::" + ReinstallMessage), "no re-install message", drive);
+            Expect(() => WindowNames().Contains("SupervisionTool"), "message box not shown", drive);
+            ExpectRunning(process, "program exited while the message box was expected", drive);
             // The main window must not be open while the message box is shown.
             Assert.DoesNotContain(WindowNames(), n => n.Contains(MainCaption()));
         }
@@ -191,7 +281,7 @@
             // No TMPDIR is given, so the first instance inherits the temp folder this process also
             // uses for the second start below.
             Start(Path.Combine(TestData.BinPath, "SupervisionTool.exe"), drive, null);
-            Assert.True(WaitFor(() => WindowNames().Any(n => n.Contains(caption))), "first instance not shown");
+            Expect(() => WindowNames().Any(n => n.Contains(caption)), "first instance not shown", drive);
 
             // The second start runs here, in this process: its message box is read and closed by a
             // timer that ticks inside the box's own message loop.
